The rate-the-app prompt pauses the game and can only be answered with its three buttons. On Android the device back key does nothing while it is up, so a player who instinctively presses back stays stuck behind a paused game. The back key (Escape in the editor) should dismiss the prompt the same way as "remind me later", and projects that don't want this should be able to switch it off in the Inspector. Once the prompt has been answered, any further taps or back presses during the slide-out should be ignored, so the answer takes effect only once.

Start broadcasts gamePaused with true, waits 0.1 seconds, and then moves the menu to 320 units right of the camera's x. After that the component reacts only to the three Messenger events registered in OnEnable: rateApp, remindLater and dontRate. Each handler changes rateManager, and rateApp also opens the store page. Each then starts closeMenu, which waits for the vertical slide, broadcasts gamePaused with false and destroys the object. Nothing in the component reads input itself, so the hardware back key has no effect. On Android that key is the usual way to dismiss a dialog, and here the player gets no response from it while the game stays paused.

The natural meaning of "back" on a rating prompt is "not now", which is exactly what remindLater does. It sets rateManager.use.gameCounts to -1 and leaves dontAskMeAgain alone. I am mapping the back key to that handler rather than to dontRate, because dismissing a dialog should not permanently opt the player out. Unity reports the Android back key as KeyCode.Escape, so one Input.GetKeyDown check in a new Update covers both the device and the editor. Not every game wants this, for example one that handles Escape globally. So the behaviour sits behind a serialized bool, backKeyRemindsLater, which defaults to true and can be turned off in the Inspector. The only known caller adds the component and sets the private menu field by name through reflection. A new serialized field does not disturb that, and the default means the caller gets the back key without doing anything.

I considered making the back key broadcast the remindLater Messenger event instead of calling the handler. The only Broadcast overload this file uses takes a bool, and I would rather not assume what else Messenger offers. The component already starts its own coroutines with StartCoroutine, so Update starts remindLater the same way. That gives exactly the effect of the button without involving the event table.

The back key makes a weakness that already exists more likely to show up: nothing stops a second answer. If the rate button's event probably fires twice because of a double tap, rateApp runs twice. The store URL opens twice, two closeMenu coroutines run, gamePaused false is broadcast twice, and Destroy is called twice. With a key that can be held or pressed again during the slide, repeated answers become ordinary. So I add an answered flag. A small helper, takeAnswer, returns true the first time and false after that. Each of the three handlers begins with "if(!takeAnswer()) yield break;", so a late answer changes nothing in rateManager or PlayerPrefs and starts no second closeMenu. The flag lives on the handlers rather than only in Update because the button events need the same protection. Update also checks the flag so it does not keep starting coroutines that would return at once.

There is also a window at the start. For the first 0.1 seconds the menu has not yet been moved next to the camera, so the player cannot see it. A back press in that window would answer a prompt that never appeared, and it could even be the same press that closed whatever was on screen before. I add a shown flag that Start sets right after positioning the menu, and Update ignores the key until then. The comment about the 0.1 s wait stays true, and I extend it to say when the back key becomes active.

Two examples. First, the player presses back once after the menu has appeared. Today nothing happens: the game stays paused and the prompt stays up. With the change, Update sees Escape with shown true and answered false and starts remindLater. That sets gameCounts to -1 and runs closeMenu, so the menu slides away, gamePaused false goes out once and the object is destroyed. Second, the rate button fires twice in a row. Today that is two OpenURL calls and two closeMenu coroutines. With the change, the first call sets answered, and the second returns before touching rateManager, PlayerPrefs or the URL.

Some things stay as they are. The listeners are still removed in OnDisable when the object is destroyed. The remindLater comment about resetting the counter and setting no don't-ask flag is still accurate. The closeMenu comment still describes the unpause and teardown order. If the game pauses by setting Time.timeScale to zero, Update and Input.GetKeyDown still work, since neither depends on the time scale. The 0.1 second WaitForSeconds in Start would probably stall under a zero time scale, but that is how it behaves today and I am not changing it.

A test should check four things. Escape before the menu is positioned does nothing. Escape afterwards behaves like remindLater and leaves dontAskRate untouched. With backKeyRemindsLater off, Escape is ignored entirely. Two answers in a row, whether button then key or button then button, produce exactly one gamePaused false broadcast, one OpenURL at most, and the rateManager state of the first answer only.

The change stays inside this component: two private flags, one serialized option, an Update method, a helper and the guard lines in the three handlers. No names that other code might rely on are changed.

@@ -10,6 +10,15 @@
 {
 	
 	[SerializeField] private GameObject	menu;
+	// When true, the device back key (Escape in the editor) answers the prompt the same way as
+	// "remind me later", so players are never stuck behind the paused menu.
+	[SerializeField] private bool		backKeyRemindsLater = true;
+	
+	// Set once the menu has been moved beside the camera; the back key is ignored before that.
+	private bool						shown = false;
+	// Set by the first answer; later answers are ignored while the menu slides away, so the game
+	// is unpaused and the object destroyed only once.
+	private bool						answered = false;
 	
 	/////////////////////////////////////////////////////////////////////
 	/// init
@@ -17,9 +26,10 @@
 	private IEnumerator Start() {
 		Messenger.Broadcast<bool>("gamePaused",true);
 		// After a 0.1 s wait the menu moves to 320 units right of the camera's x and keeps its own
-		// y and z.
+		// y and z. Only then does the back key start answering the prompt.
 		yield return new WaitForSeconds(0.1f);
 		menu.transform.position = new Vector3(Camera.main.transform.position.x+320,menu.transform.position.y,menu.transform.position.z);
+		shown = true;
 		yield return 0;
 	}
 
@@ -48,7 +58,29 @@
 
 	}
 	
+	/////////////////////////////////////////////////////////////////////
+	/// back key
+	/////////////////////////////////////////////////////////////////////
+	void Update() {
+		if(!backKeyRemindsLater || !shown || answered)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+			StartCoroutine(remindLater());
+	}
+	
+	/// <summary>
+	/// Claims the single answer this menu accepts. Returns false when an answer was already given.
+	/// </summary>
+	private bool takeAnswer() {
+		if(answered)
+			return false;
+		answered = true;
+		return true;
+	}
+	
 	private IEnumerator rateApp() {
+		if(!takeAnswer())
+			yield break;
 		string linkID = "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=APP_STORE_ID&pageNumber=0&sortOrdering=1&type=Purple+Software&mt=8";
 		rateManager.use.dontAskMeAgain = true ;
 		// PlayerPrefs keeps the dontAskRate flag across sessions.
@@ -59,6 +91,8 @@
 	}
 	
 	private IEnumerator remindLater() {
+		if(!takeAnswer())
+			yield break;
 		// Resets the game counter to -1 and sets no don't-ask flag.
 		rateManager.use.gameCounts = -1 ;
 		StartCoroutine(closeMenu());
@@ -66,6 +100,8 @@
 	}
 	
 	private IEnumerator dontRate() {
+		if(!takeAnswer())
+			yield break;
 		rateManager.use.dontAskMeAgain = true ;
 		PlayerPrefs.SetInt("dontAskRate",1);
 		StartCoroutine(closeMenu());
